The configuration list offered for a layer should belong to that layer alone and still show its saved choice. In smart walls mode, building the list writes a None entry into the bound configurations, and a saved configuration dropped for its thickness vanishes without a trace. Outside that mode, the "Not Found" entry for one layer can end up in a list that other layers share. Conversion should leave the bound configurations untouched, show the "Not Found" entry in both modes, and return display names that are fixed once the conversion finishes.

The converter has one job per layer: turn the bound configurations into the display names that this layer may pick from. Two steps in it work on a list in place instead of building a result. In smart walls mode, `tmp.Insert(0, FrameConfigurationBase.GetNone())` runs on the bound list, as the comment above it admits. Outside smart walls mode, `tmp!.Add(...)` appends the "Not Found" placeholder to whatever list `tmp` refers to at that point.

The first case is certain from the code. After the first smart walls conversion, the source holds a None entry that nobody put there on purpose. It does not grow further, because the `Any` check finds that entry the next time. Still, any other reader of the same list sees one more element, and every index has moved by one. A value converter should not have that effect on its input.

The second case depends on which list reaches the `Add`. When a material filter such as the wood one applies, `Where(...).ToList()` has already produced a new list, so the placeholder stays private. When no material filter applies, `tmp` is the list that came out of the layer type narrowing. That may be the bound list itself or one that is reused, which I have to check in the mapper. If it is, the placeholder for one layer is then offered to the others.

There is also a gap in what the smart walls branch shows. It removes every `FrameConfigurationBaseSmartWalls` entry whose `ThicknessApi` is not within 1e-4 of the layer's `ThickensApi`, and then does nothing about the layer's saved configuration. If that configuration is the one removed, the layer has a `ConfigurationGUID` and a `ConfigurationName`, but nothing in its list stands for them. The other branch already treats that situation as worth showing, and I see no reason for the two modes to differ.

Take smart walls mode with a bound list of A at thickness 0.5 and B at thickness 0.3, both smart-wall configurations whose display names equal their names. The layer has thickness 0.3, a saved name of A and a GUID of "a1". Today the bound list becomes None, A, B, and the names returned are those of None and B. With the new code the bound list stays A, B, and the names returned are None, B and "-- Not Found - A --", assuming the localized title is the default text.

Now take the other mode with no material filter, a list of None and W1, and a layer whose saved name is W9 with a valid GUID. Today W9's placeholder is added to that list object. If the next layer is given the same object, it is offered "-- Not Found - W9 --" although it never used W9. With the new code the first layer gets a three-entry list of its own, and the original object still holds two entries.

I could copy the bound list once at the top and keep `Insert` and `Add` as they are. That protects the bound list, but not a list that the narrowing step might keep and hand out again. Building a new list at the point where an entry joins it holds whatever the earlier steps return. For None, that means putting a one-element list in front of `tmp` with `Concat` and assigning the result back to `tmp`.

The placeholder logic moves into a private method, `WithSavedChoice`, because both modes now need the same rule. It takes the configurations and the layer, and returns the same list when there is nothing to show or a new list with the placeholder at the end. The conditions keep their meaning: a blank GUID or "-1" gets no placeholder, and neither does a saved name that is still among the entries. The constructor arguments, including the "invalidGuid" text and the wood type, stay as they are, since only the display name leaves the converter.

The order in smart walls mode matters. The method has to run after the thickness filter, because before it the saved configuration would still be in the list and the check would find nothing missing. None has been ensured by then, so a layer whose saved name is that of None does not get a false "Not Found" entry. The existing copy before `RemoveAll` stays, because `tmp` can still be the bound list when None was already present.

Failure handling should not get stricter. Today an exception while the placeholder is built is swallowed and the list is returned without it, so `WithSavedChoice` keeps a catch that returns its input. A second value array that is too short used to end in that same catch, through the index access. The normal branch now tests `values.Length > 2` first and skips the step. A null list still fails at the final `Select`, because the method hands the null back unchanged.

The normal branch also returns a lazy `Select`, so its names are read only when the control enumerates the result. If the underlying list is shared and changes in between, the layer sees the changed content. Calling `ToList()` there fixes the names at conversion time, as the smart walls branch already does. The result is then a `List<string>` in both modes, and an exception from `DisplayName` falls under the converter's own exception handling. A binding should accept that type just as well, since it is still a sequence of strings.

One thing to check before merging is whether any code looks up None in the bound list and has come to rely on the converter putting it there. Tests should pin that the source list has the same entries before and after a conversion in both modes, and that converting for a second layer never shows the first layer's placeholder. For smart walls mode they should cover a saved configuration with the wrong thickness, one with the right thickness, and a GUID of "-1", where only the first yields a "Not Found" name.

@@ -2,8 +2,10 @@
  * Builds the list of configuration display names offered for a layer. Outside smart walls mode,
  * the bound configurations are narrowed by the layer's FrameLayerType and by the active material
  * tool, with NONE entries kept. In smart walls mode, a None entry is ensured and smart-wall
- * configurations must match the layer thickness. On any exception it returns only the first
- * configuration's name, or an empty list.
+ * configurations must match the layer thickness. In both modes, a saved configuration that is not
+ * among the remaining ones is shown as a "Not Found" entry. Added entries go into a new list, never
+ * into the bound one. On any exception it returns only the first configuration's name, or an empty
+ * list.
  */
 namespace GarveDex.Revit.FramingExtensions4D.Forms.Converters;
 
@@ -21,6 +23,7 @@
 
 /// <summary>
 ///     MultiBinding converter for FrameConfigurationBase.
+///     Each result belongs to one layer, and the bound list is left as it is.
 /// </summary>
 public class MultiBindingHostLinkConfigs : MarkupExtension, IMultiValueConverter
 {
@@ -52,37 +55,21 @@
                     tmp = tmp!.Where(x => x.StrMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood || x.Ct == ConfigurationType.NONE).ToList();
                 }
 
-                try
+                if (values.Length > 2 && values[2] is HostObjectLayerConfigVM layerInfo)
                 {
-                    var layerInfo = values[2] as HostObjectLayerConfigVM;
-                    // Applies to a layer whose ConfigurationGUID is set and not "-1", and whose
-                    // ConfigurationName matches no remaining configuration. That layer gets a wood
-                    // placeholder with a localized "Not Found" display name, so its saved choice
-                    // still shows. A failure here is swallowed and the list is returned without
-                    // the placeholder.
-                    if (layerInfo is not null && !string.IsNullOrWhiteSpace(layerInfo.ConfigurationGUID) && layerInfo.ConfigurationGUID != "-1" && tmp!.All(c => c.Name != layerInfo.ConfigurationName))
-                    {
-                        tmp!.Add(new FrameConfigurationBase(layerInfo.ConfigurationName,
-                            "invalidGuid",
-                            ConfigurationType.Wood,
-                            1,
-                            $"-- {Localization.GetString("titleNotFound", "Not Found")} - {layerInfo.ConfigurationName} --"));
-                    }
-                }
-                catch
-                {
+                    tmp = WithSavedChoice(tmp!, layerInfo);
                 }
 
-                // This branch returns a lazy sequence of names, whereas the smart walls branch
-                // returns a List.
-                return tmp!.Select(x => x.DisplayName);
+                // The names are read here, so later changes to a shared list do not reach the
+                // result.
+                return tmp!.Select(x => x.DisplayName).ToList();
             }
 
             if (tmp?.Any(x => x.Name == EnumHellper.GetDescription(ConfigurationType.NONE)) == false)
             {
-                // Insert acts on the bound list itself, so the None entry stays in the source. A
-                // null list skips the insert and fails further on.
-                tmp.Insert(0, FrameConfigurationBase.GetNone());
+                // tmp is still the bound list here, so the None entry goes into a new list. A null
+                // list skips this step and fails further on.
+                tmp = new List<FrameConfigurationBase> { FrameConfigurationBase.GetNone() }.Concat(tmp).ToList();
             }
 
             if (values.Length > 2)
@@ -95,6 +82,10 @@
                     // example, 0.5 against 0.50005 is kept, and 0.5 against 0.501 is removed.
                     tmp = tmp!.ToList();
                     tmp.RemoveAll(x => x is FrameConfigurationBaseSmartWalls fcbsw && !(Math.Abs(fcbsw.ThicknessApi - layerInfo.ThickensApi) < 1e-4));
+
+                    // This runs after the filter, which may have removed the layer's saved
+                    // configuration.
+                    tmp = WithSavedChoice(tmp, layerInfo);
                 }
             }
 
@@ -115,4 +106,36 @@
     public override object ProvideValue(IServiceProvider serviceProvider) => this;
 
     #endregion
+
+    /// <summary>
+    ///     Keeps the saved choice of a layer visible. Applies to a layer whose ConfigurationGUID is
+    ///     set and not "-1", and whose ConfigurationName matches none of the configurations. The
+    ///     result is then a new list that ends with a wood placeholder, which has a localized
+    ///     "Not Found" display name. Otherwise the given list is returned. It is never changed.
+    /// </summary>
+    private static List<FrameConfigurationBase> WithSavedChoice(List<FrameConfigurationBase> configurations, HostObjectLayerConfigVM layerInfo)
+    {
+        try
+        {
+            var hasSavedChoice = !string.IsNullOrWhiteSpace(layerInfo.ConfigurationGUID) && layerInfo.ConfigurationGUID != "-1";
+            if (!hasSavedChoice || configurations.Any(c => c.Name == layerInfo.ConfigurationName))
+            {
+                return configurations;
+            }
+
+            return new List<FrameConfigurationBase>(configurations)
+            {
+                new FrameConfigurationBase(layerInfo.ConfigurationName,
+                    "invalidGuid",
+                    ConfigurationType.Wood,
+                    1,
+                    $"-- {Localization.GetString("titleNotFound", "Not Found")} - {layerInfo.ConfigurationName} --")
+            };
+        }
+        catch
+        {
+            // A failure here only costs the placeholder, not the list.
+            return configurations;
+        }
+    }
 }
